The per-state rules in GameplayController are written out several times over with only the numbers changed. Menu, Gameplay and End each repeat the same distance test, bar update and full check. Menu and End repeat the same scene setup, with mirrored baby positions. The cut handling in the level loop has two branches that both decide whether to play the cut noise. The resting glitch level is typed by hand in two routines.

The class should state each rule once, with only the differing values given per state. Tuning or fixing a rule should then mean editing one spot. What the player sees and hears must not change.

GameplayController runs three states, and the per-frame distance check handles each one in its own case. In every case the code measures the distance between m_BabyDragTransform and m_BabyTransform, compares it with a threshold, moves m_SatisfactionBar.fillAmount toward 1 or 0 with Mathf.MoveTowards at a fill or drain rate, and tests whether the bar reached exactly 1. Only four things differ between the cases: the threshold, the two rates, and what happens once the bar is full. Menu and End start MenuSuccess, and Gameplay calls setSuccess. The three copies of the same arithmetic are the main weakness here. If someone changes the comparison, for example to make it inclusive, they have to remember all three cases.

I want one private method that owns the shared arithmetic. It takes the threshold, the fill rate and the drain rate, updates the bar, and returns whether the bar is full. Each case then makes one call with its own numbers and reacts to the result. The method returns a bool rather than running the success handler itself. That keeps the three different reactions visible where they are chosen, and it avoids passing a callback into code that runs every frame. The local isCorrect at the top of CheckBabyDistanceWithBlackScreen was only needed because of the copies, so it moves into the new method.

The Gameplay case needs care. Today the bar is touched only while m_BlackScreen.activeSelf is true. I keep that by writing the condition as the black-screen test followed by the helper call, joined with &&. Short-circuiting means that with the black screen off the helper is never called, so the bar keeps its value between cuts, just as it does now. Writing the condition the other way round would update the bar on every frame, which would change the game.

Here is a worked example. In Menu, at 60 frames per second, with the dragged baby 0.2 units from the walking one and the bar at 0.5, the current code computes isCorrect as true (0.2 < 0.3). It then moves the bar by 0.5 / 60 to about 0.5083, and the bar is not full. The new call with 0.3, 0.5 and 0.65 performs the same comparison and the same MoveTowards step, so the result is the same 0.5083 and the method returns false. In Gameplay with the black screen off, both versions leave the bar where it is. With the black screen on, the values passed are m_correctDistance, m_correctFillRate and m_incorrectDrainRate, the same fields the case reads today.

The second repetition is in NormalizeGameplay. The Menu and End cases both set the music pitch, set the scene text, turn on m_vhsBackgroundObj, and place the two babies 4 units apart on the vertical axis. End swaps the positions relative to Menu. I want a small setup method that takes the scene text, the pitch and the walking baby's y coordinate, and places the dragged baby at the negated y. Menu passes 2 and gets (0, 2) and (0, -2), as now. End passes -2 and gets (0, -2) and (0, 2), as now. End keeps its own extra work, turning on the date text and filling it with the current time, before the shared call.

Within End, the pitch is now set before the scene text rather than after it. These are independent assignments made in the same frame, so the order does not matter. The comment above the switch, which says the two states place the babies 4 units apart and swapped, stays true. So does the earlier comment that Menu and End override the default position of the dragged baby.

The third spot is the cut handling inside LevelFlowSequence. After reaching a point, the code sets the black screen from IsCut. The branch where the screen is on plays a noise and shows the marker at the baby's position. The other branch plays a noise only if the marker was still active, then hides it. Both branches answer one question: should the marker be shown, and does a noise play? The noise plays when the new point is a cut or the previous one was.

I want to read the marker's active state first, as "was cut", and the point's flag as "is cut". The code then plays the noise when either is true, moves the marker to the baby when the new point is a cut, and sets the marker's active state to the flag. Reading the marker before the black screen changes matters little, because the marker is a separate object. What matters is reading it before the marker itself changes, which the ordering guarantees.

For a path whose points have IsCut false, true, true, false, this gives the same result in both versions. Reaching point 1 plays a noise and shows the marker. Point 2 plays a noise and moves the marker. Point 3 plays a noise because the marker was active, then hides it. The outer check on m_isComplete stays around this block, so the success replay still leaves the black screen alone.

The cut noise is currently a local delegate built on every start of LevelFlowSequence. Once only one call site remains, a plain private method is simpler and reads the same. It keeps the same three clips and volume 1. I place it next to the other small helpers, before LevelFlowSequence.

The last duplication is the resting glitch value 0.015. PlayerFinishLevelAnimSequence and TransitionToCloudsSequence both restore the glitch to that value, and a comment in one of them points out that other routines use it too. A named constant removes the coupling that only the comment holds together. I considered a shared coroutine for "pulse the glitch, wait, restore" as well. I decided against it, because TransitionToCloudsSequence turns the black screen off between the wait and the restore. A nested StartCoroutine would also add another coroutine that setSuccess's StopCoroutine by name does not reach. The constant gives the benefit without those risks. I update the comment that quotes the number so it no longer repeats it.

Nothing public changes. NormalizeGameplay keeps its name and signature, so CreditsController can still call it. The serialized fields the example program sets by name, such as m_sceneText and m_vhsDateTxt, stay untouched. The coroutine names used as strings stay the same, which matters because setSuccess stops and restarts LevelFlowSequence by name. The new members are all private.

A play-mode test should pin these behaviours down. In Menu, holding the dragged baby within 0.3 units fills the bar in about 2 seconds and then starts MenuSuccess, and End takes about 2.9 seconds. In Gameplay, the bar stays fixed while the black screen is off and moves only during cuts. Menu and End place the babies at the mirrored positions. A cut sequence like the one above produces three noises and leaves the marker hidden afterwards. The glitch should end at 0.015 after both the transition and the finish animation.

@@ -59,6 +59,11 @@
         bool m_isComplete;
 
         /// <summary>
+        /// Low digital glitch level the effects return to after every strong glitch burst.
+        /// </summary>
+        const float RestingDigitalGlitch = 0.015f;
+
+        /// <summary>
         /// Toggling the objects back and forth to prevent appearing on screen
         /// </summary>
         [SerializeField]   
@@ -155,11 +160,10 @@
             }
 
             AudioController.instance.PlaySound(AudioEnum.sceneNext, 1f);
-            // A strong glitch for half a second, then back to the low resting level of 0.015 that
-            // other routines also use.
+            // A strong glitch for half a second, then back to the shared resting level.
             EffectsController.instance.setDigitalGlitch(0.85f);
             yield return new WaitForSeconds(0.5f);
-            EffectsController.instance.setDigitalGlitch(0.015f);
+            EffectsController.instance.setDigitalGlitch(RestingDigitalGlitch);
         }
 
         public void NormalizeGameplay()
@@ -196,12 +200,7 @@
                 // In Menu and End the two babies are placed 4 units apart vertically, swapped
                 // between the two states, and no LevelFlowSequence is started for them.
                 case GameStates.Menu:
-                    AudioController.instance.setMusicPitch = 0.75f;
-                    m_sceneText.text = "Drag the baby to its real body.";
-
-                    m_vhsBackgroundObj.SetActive(true);
-                    m_BabyTransform.position = new Vector2(0, 2f);
-                    m_BabyDragTransform.position = new Vector2(0, -2f);
+                    SetupStillScene("Drag the baby to its real body.", 0.75f, 2f);
                     break;
                 case GameStates.Gameplay:
                     AudioController.instance.setMusicPitch = 1f;
@@ -217,11 +216,7 @@
                     m_vhsDateTxt.gameObject.SetActive(true);
                     m_vhsDateTxt.text = System.DateTime.Now.ToString();
 
-                    m_sceneText.text = "Last Scene";
-                    AudioController.instance.setMusicPitch = 0.5f;
-                    m_vhsBackgroundObj.SetActive(true);
-                    m_BabyTransform.position = new Vector2(0, -2f);
-                    m_BabyDragTransform.position = new Vector2(0, 2f);
+                    SetupStillScene("Last Scene", 0.5f, -2f);
                     break;
             }
                     
@@ -229,16 +224,36 @@
             setToggleObjectsActive(true);
             m_SatisfactionBar.fillAmount = 0;
         }
+
+        /// <summary>
+        /// Shared setup for the Menu and End scenes: music pitch, scene text, the VHS background,
+        /// and the two babies placed on the vertical axis, the dragged one mirrored below or above
+        /// the walking one.
+        /// </summary>
+        void SetupStillScene(string _sceneText, float _musicPitch, float _babyY)
+        {
+            AudioController.instance.setMusicPitch = _musicPitch;
+            m_sceneText.text = _sceneText;
+
+            m_vhsBackgroundObj.SetActive(true);
+            m_BabyTransform.position = new Vector2(0, _babyY);
+            m_BabyDragTransform.position = new Vector2(0, -_babyY);
+        }
+
+        /// <summary>
+        /// Plays one of the video cut noises heard when a cut starts, continues or ends.
+        /// </summary>
+        void PlayCutNoise()
+        {
+            AudioController.instance.PlayRandomSound(
+                new[] { AudioEnum.videoCut1, AudioEnum.videoCut2, AudioEnum.videoCut3 }, 1f);
+        }
+
         IEnumerator LevelFlowSequence()
         {
             // Set when the last level is finished, so that the run ends by switching to the End
             // state.
             bool _isEnd = false;
-            System.Action _playNoiseAction = delegate
-            {
-                AudioController.instance.PlayRandomSound(
-                new[] { AudioEnum.videoCut1, AudioEnum.videoCut2, AudioEnum.videoCut3 }, 1f);
-            };
 
             //To increment the player total level 
             if (m_isComplete)
@@ -297,26 +312,23 @@
                     {
                         // The black screen follows the IsCut flag of the point just reached, and
                         // in Gameplay the distance check only runs while it is on.
-                        m_BlackScreen.SetActive(_getPoints[m_currentPoint].IsCut);
-                        if (m_BlackScreen.activeSelf)
+                        bool _isCut = _getPoints[m_currentPoint].IsCut;
+                        // An active marker means the previous point was a cut. A noise plays
+                        // whenever this point or the previous one is a cut, so every cut start,
+                        // continuation and end is heard.
+                        bool _wasCut = m_BabyPointTransform.gameObject.activeSelf;
+                        m_BlackScreen.SetActive(_isCut);
+                        if (_isCut || _wasCut)
                         {
-                            //Whenever player is facing the black screen, which will playing the noises
-                            _playNoiseAction.Invoke();
+                            PlayCutNoise();
+                        }
+
+                        if (_isCut)
+                        {
                             m_BabyPointTransform.position = m_BabyTransform.position;
-                            m_BabyPointTransform.gameObject.SetActive(true);
-
                         }
-                        else
-                        {
-                            // An active marker means the previous point was a cut, so this point
-                            // ends a cut and also gets a noise.
-                            if (m_BabyPointTransform.gameObject.activeSelf)
-                            {
-                                _playNoiseAction.Invoke();
-                            }
-
-                            m_BabyPointTransform.gameObject.SetActive(false);
-                        }
+
+                        m_BabyPointTransform.gameObject.SetActive(_isCut);
                     }
                 }
 
@@ -355,7 +367,7 @@
             EffectsController.instance.setDigitalGlitch(0.75f);
             yield return new WaitForSeconds(1f);
             m_BlackScreen.SetActive(false);
-            EffectsController.instance.setDigitalGlitch(0.015f);
+            EffectsController.instance.setDigitalGlitch(RestingDigitalGlitch);
            
             m_vhsBackgroundObj.SetActive(false);
       
@@ -410,18 +422,12 @@
                 return;
             }
 
-            bool isCorrect = false;
-
             switch (m_currentState)
             {
                 case GameStates.Menu:
                     // Menu: within 0.3 units the bar fills at 0.5 per second, so 2 seconds of
                     // holding fills it, and away from it the bar drains at 0.65 per second.
-                    // MoveTowards reaches exactly 1, so the equality test below does fire.
-                    isCorrect = Vector2.Distance(m_BabyDragTransform.position, m_BabyTransform.position) < 0.3f;
-                    m_SatisfactionBar.fillAmount = Mathf.MoveTowards(m_SatisfactionBar.fillAmount, isCorrect ? 1f : 0f,
-                    Time.deltaTime * (isCorrect ? 0.5f : 0.65f));
-                    if (m_SatisfactionBar.fillAmount == 1f)
+                    if (UpdateSatisfactionBar(0.3f, 0.5f, 0.65f))
                     {
                         StartCoroutine("MenuSuccess");
                     }
@@ -429,30 +435,20 @@
 
                 case GameStates.Gameplay:
                     // In Gameplay the bar only changes while the black screen is on; between cuts
-                    // it keeps its value.
-                    if (m_BlackScreen.activeSelf)
+                    // it keeps its value. Uses the difficulty values from NormalizeGameplay: on
+                    // the first level the match distance is 1.3 and the bar fills at 0.225 per
+                    // second, so about 4.4 seconds of continuous holding fills it.
+                    if (m_BlackScreen.activeSelf &&
+                        UpdateSatisfactionBar(m_correctDistance, m_correctFillRate, m_incorrectDrainRate))
                     {
-                        // Uses the difficulty values from NormalizeGameplay: on the first level
-                        // the match distance is 1.3 and the bar fills at 0.225 per second, so
-                        // about 4.4 seconds of continuous holding fills it.
-                        isCorrect = Vector2.Distance(m_BabyDragTransform.position, m_BabyTransform.position) < m_correctDistance;
-                        m_SatisfactionBar.fillAmount = Mathf.MoveTowards(m_SatisfactionBar.fillAmount, isCorrect ? 1f : 0f,
-                        Time.deltaTime * (isCorrect ? m_correctFillRate : m_incorrectDrainRate));
-
-                        if (m_SatisfactionBar.fillAmount == 1f)
-                        {
-                            setSuccess();
-                        }
-                    }  
+                        setSuccess();
+                    }
                     break;
 
                 case GameStates.End:
                     // End uses the same 0.3 units as Menu but slower rates, so filling takes about
                     // 2.9 seconds.
-                    isCorrect = Vector2.Distance(m_BabyDragTransform.position, m_BabyTransform.position) < 0.3f;
-                    m_SatisfactionBar.fillAmount = Mathf.MoveTowards(m_SatisfactionBar.fillAmount, isCorrect ? 1f : 0f,
-                    Time.deltaTime * (isCorrect ? 0.35f : 0.45f));
-                    if (m_SatisfactionBar.fillAmount == 1f)
+                    if (UpdateSatisfactionBar(0.3f, 0.35f, 0.45f))
                     {
                         StartCoroutine("MenuSuccess");
                     }
@@ -467,6 +463,19 @@
             m_isComplete = true;
             StopCoroutine("LevelFlowSequence");
             StartCoroutine("LevelFlowSequence");
+        }
+
+        /// <summary>
+        /// Moves the satisfaction bar toward full while the dragged baby is closer than
+        /// _correctDistance to the walking one, and toward empty otherwise, and reports whether it
+        /// is full. MoveTowards reaches exactly 1, so the equality test does fire.
+        /// </summary>
+        bool UpdateSatisfactionBar(float _correctDistance, float _fillRate, float _drainRate)
+        {
+            bool isCorrect = Vector2.Distance(m_BabyDragTransform.position, m_BabyTransform.position) < _correctDistance;
+            m_SatisfactionBar.fillAmount = Mathf.MoveTowards(m_SatisfactionBar.fillAmount, isCorrect ? 1f : 0f,
+                Time.deltaTime * (isCorrect ? _fillRate : _drainRate));
+            return m_SatisfactionBar.fillAmount == 1f;
         }
 
         void DragAndDropBaby()
